When the focus mode section moves from one circuit panel to another, it carries the previous circuit's state along. The on/off switch keeps its last position even if the new circuit has focus mode in a different state, and settings adjusted for one circuit are handed over when another is toggled. The switch also starts off for a circuit that already has focus mode active. Each circuit should show its own on/off state and have its own settings, starting from today's defaults and remembered while the section stays on screen, so nobody switches the wrong thing.

The section is driven by DeviceId, and OnParametersSet looks the matching circuit up again each time parameters arrive. That lookup is the only thing that follows DeviceId. isToggled is a plain field that starts false and is never read back from the circuit here, while FocusModeParameters is a getter-only property built once with 30 and 61. So Circuit changes with the panel, but the switch position and the settings belong to the component instance, whichever circuit it happens to be showing.

Take circuit A with FocusModeActive true and circuit B with it false. Today the section opens on A with isToggled false, which is already wrong. If the user switches A on and DeviceId then becomes B, Circuit points at B but isToggled is still true, so the switch claims focus mode for a circuit that does not have it. With the new code, opening on A gives true, moving to B gives false, and going back to A gives true again, because the value is taken from Circuit.FocusModeActive at each move.

The settings have the same flaw. If UpdateFocusModeParameters changes the first value from 30 to 10 while A is showing, toggling B passes that same object, still holding 10. Worse, a parent that kept the object from A's toggle would see it change under B's adjustments. I want B to start from 30 and 61, and A to find its 10 again on return.

For the settings I keep one FocusModeParameters object per DeviceId in a dictionary and let the property return the entry for the current one, creating it on first use. The alternative is to keep the single object and copy values in and out whenever the panel changes, but that leaves the shared reference in place and needs a save step that is easy to miss. With a lookup, everything that reads or writes through the property lands on the right circuit without further changes. The property keeps its name and type and is never null, so existing readers keep working; the one difference a parent can notice is that different circuits now arrive as different instances.

For the switch, the tempting option is to copy Circuit.FocusModeActive into isToggled on every parameter set. I decide against it: parameters probably arrive on ordinary parent renders too, and if the service replaces its circuit objects with ones that lag behind the user's click, the switch would jump back. Reading the state only when DeviceId moves keeps the present behaviour for a section that stays on one circuit. The cost is that a change made elsewhere to the same circuit does not move the switch, which is also the case today.

A circuit missing from SortedCircuits needs care, since Circuit is then null. The switch should show off, but the panel must not count as settled, or a circuit that turns up a moment later would never have its real state read. So the remembered id stays null until a circuit is found. A user can still toggle in that gap, and the click must win, so ToggleFocusMode records the current DeviceId as settled. One limit remains: toggling a missing circuit on, leaving and coming back while it is still missing shows off, because there is no circuit object to hold the answer.

ToggleFocusMode otherwise keeps its order: the flag is set, the circuit is written when there is one, and the callback gets the settings. The derived FocusModeSection calls it from its ValueChanged handler with a bool, and that signature does not move. The settings live only as long as the component does, which seems right for values that are not stored anywhere now.

Tests should pin down the A, B, A sequence for both the switch and the settings, including that returning to A yields the same instance as before. They should also cover opening on a circuit that is already active, a circuit that appears only on a later parameter set, a toggle made before it appears, and a repeated parameter set with an unchanged DeviceId leaving the switch alone.

@@ -1,10 +1,12 @@
 /*
  * Tracks the focus-mode settings and the on/off state for one circuit panel, and reports changes
  * to the parent through callbacks. On each parameter set the component looks up the circuit whose
- * id matches DeviceId in the panel service's sorted list. Toggling writes the new state onto that
- * circuit, when one was found, and then passes the shared FocusModeParameters to
- * OnToggleFocusMode.
+ * id matches DeviceId in the panel service's sorted list. The settings are kept apart for each
+ * DeviceId while the component lives, and the on/off state is read from the circuit whenever the
+ * section moves to another one. Toggling writes the new state onto that circuit, when one was
+ * found, and then passes the FocusModeParameters of the current DeviceId to OnToggleFocusMode.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Galvinia.TraceNetCloud.BlazorUI.Interfaces;
 using Galvinia.TraceNetCloud.BlazorUI.Models;
@@ -21,11 +23,17 @@
 {
     public CircuitDetailView Circuit { get; set; } = new CircuitDetailView();
     /// <summary>
-    /// Getter-only and built once, so every toggle passes the same instance, holding whatever
-    /// UpdateFocusModeParameters last wrote.
+    /// The settings of the circuit DeviceId points at. Every toggle of one circuit passes the same
+    /// instance, holding whatever UpdateFocusModeParameters last wrote for that circuit; another
+    /// circuit has an instance of its own.
     /// </summary>
-    public FocusModeParameters FocusModeParameters { get; } = new FocusModeParameters(30, 61);
+    public FocusModeParameters FocusModeParameters => GetParametersFor(DeviceId);
     public bool isToggled;
+
+    private readonly Dictionary<Guid, FocusModeParameters> _parametersByDevice = new Dictionary<Guid, FocusModeParameters>();
+
+    // The DeviceId that isToggled was last settled for; null while that is still open.
+    private Guid? _toggleStateDeviceId;
 
     [Inject] protected IPanelDetailService PanelDetailService { get; set; }
     [Inject] public IJSRuntime JsRuntime { get; set; }
@@ -42,6 +50,31 @@
         // Null when no circuit in SortedCircuits has this DeviceId; ToggleFocusMode then skips
         // setting Circuit.FocusModeActive.
         Circuit = PanelDetailService.SortedCircuits.FirstOrDefault(x => x.CircuitId == DeviceId);
+
+        SyncToggleState();
+    }
+
+    private void SyncToggleState()
+    {
+        // Only a move to another circuit reads the state again, so a plain re-render cannot undo
+        // what the user has just toggled.
+        if (_toggleStateDeviceId == DeviceId) return;
+
+        isToggled = Circuit?.FocusModeActive == true;
+
+        // Stays open while the circuit is missing, so its state is picked up once it is listed.
+        _toggleStateDeviceId = Circuit != null ? DeviceId : (Guid?)null;
+    }
+
+    private FocusModeParameters GetParametersFor(Guid deviceId)
+    {
+        if (!_parametersByDevice.TryGetValue(deviceId, out var parameters))
+        {
+            parameters = new FocusModeParameters(30, 61);
+            _parametersByDevice[deviceId] = parameters;
+        }
+
+        return parameters;
     }
 
     protected async void OneShotFocusMode()
@@ -65,6 +98,9 @@
         // the callback.
         isToggled = toggled;
 
+        // The user's choice settles the state, even if the circuit is only listed later.
+        _toggleStateDeviceId = DeviceId;
+
         if (Circuit != null) Circuit.FocusModeActive = isToggled;
         await OnToggleFocusMode.InvokeAsync(FocusModeParameters);
     }
